Notification descriptions show the appointment date as day, month and time only. An appointment in another year, such as one next January seen in December or an old one from last year, reads as if it were this year. Show the year whenever it differs from the current one.

The converter turns `notification.AppointmentDate` into text with the fixed pattern "d MMMM à H:mm" and the French culture field. That text is then passed as placeholder {0} to the chosen description template. The pattern never includes a year. Near the turn of the year, or for notifications about past appointments, the reader cannot tell which year is meant. In a medical appointment context that can lead to a real misreading.

I considered always adding the year. That would clutter the common case, since most notifications concern appointments in the current year and the short form reads better there. A window such as "within the next twelve months" would be less predictable and harder to explain. So I keep the short pattern when the appointment's year equals `DateTime.Now.Year` and switch to "d MMMM yyyy à H:mm" otherwise. Both patterns become named constants next to the `CultureInfo` field, so the two forms sit side by side and stay consistent. The date is still formatted with the fixed French culture, not the binding culture, as the existing comment says. I update that comment to describe the year rule.

Some edge cases. A null `AppointmentDate` still gives an empty string. Past appointments from an earlier year also gain the year, which is wanted. I read the value through a local `var`, so the code does not depend on the exact date type of the property. Any type whose `Value` has `Year` and `ToString(format, provider)` works. The templates themselves do not change, because only the content of {0} changes. A test should cover one date in the current year and one in the next year. Both should be built relative to `DateTime.Now` so the test does not expire.

For example, take an appointment on 3 January 2026 at 14:05, viewed during 2025. Today it renders as "3 janvier à 14:05". With the new rule it renders as "3 janvier 2026 à 14:05". An appointment on 3 March of the current year at 14:05 still renders as "3 mars à 14:05".

@@ -22,10 +22,14 @@
         var patient = notification.Patient;
         var patient_text = patient == null ? string.Empty : $"{patient.LastName} {patient.FirstName}";
         // Uses the fixed French culture field, not the binding culture: 3 March at 14:05 gives "3
-        // mars à 14:05".
-        var date = notification.AppointmentDate == null
+        // mars à 14:05". An appointment outside the current year also shows its year, so 3 March
+        // 2026 at 14:05 read during 2025 gives "3 mars 2026 à 14:05".
+        var appointmentDate = notification.AppointmentDate;
+        var date = appointmentDate == null
             ? string.Empty
-            : notification.AppointmentDate.Value.ToString( "d MMMM à H:mm", CultureInfo );
+            : appointmentDate.Value.ToString(
+                appointmentDate.Value.Year == DateTime.Now.Year ? DateFormat : DateFormatWithYear,
+                CultureInfo );
         Dictionary<NotificationType, string> dicoToUse;
         // Patient-authored notifications use one table. Physician-authored ones use the patient
         // table when PatientId is set and the private table otherwise.
@@ -54,5 +58,9 @@
         throw new NotImplementedException();
     }
 
+    // Day, month and time; the year is added only for appointments outside the current year.
+    private const string DateFormat = "d MMMM à H:mm";
+    private const string DateFormatWithYear = "d MMMM yyyy à H:mm";
+
     private static readonly CultureInfo CultureInfo = new("FR-fr");
 }
